When several widget registries are merged at startup, a control or decoration whose tag, display name or type string is already taken is kept in the table but can never be found again. The first-match lookups silently return the other entry, so an extension author gets no hint why a new widget never shows up. This is worse when an extension control takes the tag of a base decoration, because the control then hides the base entry. Each such clash should be found while merging, kept for inspection, and reported to the user once. Lookup results must not change.

Today init deserializes the base TypeConfig.xml into the first BWCtrlRegistry and lets AssemblyCollector append the extension registries. It then copies every ctrltypeset and decotypeset into ctrlTypes and decoTypes with AddRange. Nothing compares the incoming entries with what is already there. The lookups byXmlName, byBWType and create walk the lists from the front and return the first case-insensitive match, so any later entry with the same key is dead weight. It sits in the list, the serializer thread may even look at its type, but no tag, type or display name lookup ever returns it.

The comment in init says the base table wins on duplicates because it is added first. That is only half true. byXmlName and byBWType search the whole control list before any decoration. So an extension control registered under the tag of a base decoration shadows that decoration, whatever the registry order. Take a base decoration with tag "frame" and an extension control also tagged "frame". byXmlName("frame") returns the extension control today, and the base decoration vanishes from tag lookup without a trace.

A plain same-kind case looks like this. The base table has a control tagged "button", and an extension adds a control tagged "Button" with display name "Knopf". byXmlName("button") returns the base spec, and BWCompound, which resolves child elements through byXmlName(nd.LocalName), will always build the base control. create("Knopf") still reaches the extension spec, because create matches display names, so the author sees the widget in one place and not in another. Nothing in the code says why.

I want to keep what the lookups return exactly as it is. Callers such as BWButton's static defaults, BWStyleFactory and BWCompound depend on byBWType and byXmlName returning the same spec as now. So I will not drop duplicates or reorder the lists. Dropping them would also change indexOf for the shadowed spec from its position to -1. The lists must end up holding the same specs in the same order as the AddRange loop gives. The only new thing is knowledge about the shadowing.

The best moment to find a clash is while merging, one spec at a time. At that point "already registered" means exactly "earlier in the list", which is the same as "wins the first match". So I replace the AddRange loop with a per-registry merge. For each control it checks the tag, the display name and the type string, then appends the control. For each decoration it checks the tag and the type string, then appends it. Controls of a registry still go before its decorations, and registries still go in order, so the final contents of ctrlTypes and decoTypes do not change. Duplicates inside one registry are caught as well, because each spec is checked against everything appended before it, including its own siblings.

Deciding which entry wins has to mirror the lookups exactly. When a control arrives and an earlier control has the same key, the earlier one wins. If no control matches but an earlier decoration has the key, the new control wins, because controls are searched first. When a decoration arrives, any control with the key wins over it, even a later-registered one. Otherwise an earlier decoration wins. Display names only matter among controls, since create never looks at decorations, so that check passes no decoration key.

The other obvious way would be a pass over the finished lists with pairwise comparisons, or dictionaries keyed by tag. A pass after merging loses the natural "earlier wins" ordering and has to rebuild the control-before-decoration rule from indexes. Dictionaries would need a string comparer, and that might not agree with BWSysUtils.equalsIgnoreCase, for example in culture handling. The conflict check must match with exactly the same rule as the lookups, or it reports clashes the lookups do not have, or misses real ones. So I pull the repeated loops of byXmlName, byBWType and create into one small generic first-match helper built on equalsIgnoreCase. I use it both for the lookups and for the merge checks. The lookups keep their control-then-decoration order and their null results, so nothing observable changes there. The quadratic cost at startup is harmless for tables of this size.

Each clash becomes a small public record with the kind of key ("Tag", "Anzeigename" or "Typ"), the key as written by the spec being added, the winning spec, the hidden spec and a ready German message. The message follows the wording of the existing preload error and names both xmlname values and both getElemAssembly results. getElemAssembly is only known to be called on the concrete spec types, so I read it there and pass it on as an object for interpolation. That way I do not depend on its return type or on BWElemSpec having it. The records go into a public conflicts list next to ctrlTypes and decoTypes, in the same public-field style, so a designer or a test can check which entries are shadowed.

Reporting uses BWUIUtils.notifyError, as preloadSerializers already does for missing element types. I join all messages into one call so a badly packaged extension does not produce a flood of notifications. The call comes after preloadSerializers has started its thread, so serializer generation is not held up if the notification probably waits for the user. _inst is already set at that point, so anything that reaches Instance during the notification gets the finished table and does not recurse into init.

Empty or missing keys are skipped in the checks. A spec without a display name or type string should not count as clashing with every other such spec. The lookups themselves are unchanged for those values. The type check also explains a serializer effect. When two specs carry the same type string, the serializer thread and getSerializer both use the first spec's tag as the XML root, and the second spec's tag never appears on serialized output. Reporting that under "Typ" makes it visible too.

Some comments have to be fixed along the way. The init comment gets the control-over-decoration exception. The byXmlName comment notes that such pairs are reported. The file header says that hidden entries are collected while merging and reported once.

With the new lines the first example, base "button" and extension "Button", gives the same lookup results as before. It adds one conflict of kind "Tag" with key "Button", the base spec as winner and the extension spec as hidden. The extension's "Knopf" display name does not clash, so create("Knopf") still reaches it. In the second example byXmlName("frame") still returns the extension control. The conflict list records the control as winner and the base decoration as hidden, which is exactly the case the old comment claimed could not happen.

A test should merge a few hand-built registries and pin down several things. ctrlTypes and decoTypes must equal the plain concatenation, in order. Each duplicate tag, display name and type must yield one conflict with the winner the lookups actually return. A decoration against a later control must be reported with the control as winner. Two decorations sharing a display name must not be reported. Specs with empty keys must produce nothing. It should also check that byXmlName, byBWType and create give the same specs as before for matching and unknown names.

@@ -3,7 +3,9 @@
  * XmlSerializer per element type. init merges the base TypeConfig.xml with the registries
  * AssemblyCollector finds, then starts a background thread that prebuilds serializers, while
  * getSerializer builds any missing one on demand under a lock on the same dictionary. Lookups by
- * tag, display name or type walk the lists in order and return the first match.
+ * tag, display name or type walk the lists in order and return the first match. Entries that such
+ * a first match hides behind another entry are collected while merging and reported to the user
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,21 @@
 				BWCtrlRegistry.init();
 
 				List<BWCtrlRegistry> regs = new List<BWCtrlRegistry>();
-				// The base table is added first, so on duplicate tags or display names its entries
-				// win over extension entries in the first-match lookups.
+				// The base table is added first, so on duplicate tags, display names or types of
+				// the same kind its entries win over extension entries in the first-match lookups.
+				// A control still wins over an earlier decoration with the same tag or type,
+				// because every control is searched before any decoration.
 				regs.Add(BWCtrlRegistry.deserialize(REG_FILE));
 
 				AssemblyCollector.collectRegistries(regs);
 
 				foreach(var cReg in regs) {
-					_inst.ctrlTypes.AddRange(cReg.ctrltypeset);
-					_inst.decoTypes.AddRange(cReg.decotypeset);
+					_inst.merge(cReg);
 				}
 				_inst.preloadSerializers();
+				// Reported after the serializer thread has started, so generation is not held up
+				// while the user reads the message.
+				_inst.reportConflicts();
 			}
 		}
 
@@ -67,6 +73,29 @@
 
 		public List<BWCtrlSpec> ctrlTypes = new List<BWCtrlSpec>();
 		public List<BWDecoSpec> decoTypes = new List<BWDecoSpec>();
+
+		// Every entry that the lookups can never return for one of its keys, in merge order.
+		public List<Conflict> conflicts = new List<Conflict>();
+
+		/// <summary>
+		/// A spec that the first-match lookups never return for one key, because an earlier
+		/// spec of the same kind, or any control over a decoration, is found first.
+		/// </summary>
+		public class Conflict {
+			public readonly string kind;
+			public readonly string key;
+			public readonly BWElemSpec winner;
+			public readonly BWElemSpec hidden;
+			public readonly string message;
+
+			internal Conflict(string kind, string key, BWElemSpec winner, BWElemSpec hidden, string message) {
+				this.kind = kind;
+				this.key = key;
+				this.winner = winner;
+				this.hidden = hidden;
+				this.message = message;
+			}
+		}
 
 		public XmlAttributeOverrides XmlOverrides {
 			get { return _ovr; }
@@ -196,46 +225,88 @@
 			return es != null ? getSerializer(es.getElemType()) : null;
 		}
 
+		internal void merge(BWCtrlRegistry reg) {
+			// Each spec is checked against everything appended before it and then appended, so
+			// the lists end up in registry order and duplicates within one registry are found too.
+			foreach(var cSpec in reg.ctrltypeset) {
+				checkCtrl("Tag", cSpec, x => x.xmlname, x => x.xmlname);
+				// create only searches controls, so display names of decorations never compete.
+				checkCtrl("Anzeigename", cSpec, x => x.displayname, null);
+				checkCtrl("Typ", cSpec, x => x.type, x => x.type);
+				ctrlTypes.Add(cSpec);
+			}
+			foreach(var dSpec in reg.decotypeset) {
+				checkDeco("Tag", dSpec, x => x.xmlname, x => x.xmlname);
+				checkDeco("Typ", dSpec, x => x.type, x => x.type);
+				decoTypes.Add(dSpec);
+			}
+		}
+
+		// Records a conflict when a control about to be added shares a key with an entry that is
+		// already registered. An earlier control keeps the key; an earlier decoration loses it,
+		// because the lookups search every control first. decoKey is null for keys that only
+		// controls are looked up by.
+		void checkCtrl(string kind, BWCtrlSpec spec, Func<BWCtrlSpec, string> ctrlKey, Func<BWDecoSpec, string> decoKey) {
+			string key = ctrlKey(spec);
+			if(String.IsNullOrEmpty(key)) return;
+			BWCtrlSpec c = findFirst(ctrlTypes, ctrlKey, key);
+			if(c != null) {
+				addConflict(kind, key, c, c.getElemAssembly(), spec, spec.getElemAssembly());
+				return;
+			}
+			if(decoKey == null) return;
+			BWDecoSpec d = findFirst(decoTypes, decoKey, key);
+			if(d != null) addConflict(kind, key, spec, spec.getElemAssembly(), d, d.getElemAssembly());
+		}
+
+		// Records a conflict when a decoration about to be added shares a key with an entry that
+		// is already registered. Any control with that key wins, otherwise the earlier decoration.
+		void checkDeco(string kind, BWDecoSpec spec, Func<BWDecoSpec, string> decoKey, Func<BWCtrlSpec, string> ctrlKey) {
+			string key = decoKey(spec);
+			if(String.IsNullOrEmpty(key)) return;
+			BWCtrlSpec c = findFirst(ctrlTypes, ctrlKey, key);
+			if(c != null) {
+				addConflict(kind, key, c, c.getElemAssembly(), spec, spec.getElemAssembly());
+				return;
+			}
+			BWDecoSpec d = findFirst(decoTypes, decoKey, key);
+			if(d != null) addConflict(kind, key, d, d.getElemAssembly(), spec, spec.getElemAssembly());
+		}
+
+		void addConflict(string kind, string key, BWElemSpec winner, object winnerAsm, BWElemSpec hidden, object hiddenAsm) {
+			string msg = $"{kind} '{key}': '{hidden.xmlname}' aus assembly '{hiddenAsm}' wird von '{winner.xmlname}' aus assembly '{winnerAsm}' verdeckt";
+			conflicts.Add(new Conflict(kind, key, winner, hidden, msg));
+		}
+
+		internal void reportConflicts() {
+			// One notification for all conflicts, so a badly packaged extension does not flood
+			// the user with messages.
+			if(conflicts.Count == 0) return;
+			List<string> lines = new List<string>();
+			foreach(var c in conflicts) lines.Add(c.message);
+			BWUIUtils.notifyError("Konflikt bei der Widget-Extension Registrierung", String.Join("\n", lines.ToArray()));
+		}
+
 		public BWCtrl create(string displayName) {
-			foreach(var s in ctrlTypes) {
-				if(BWSysUtils.equalsIgnoreCase(s.displayname, displayName)) {
-					return s.createCtrl();
-				}
-			}
-			return null;
+			BWCtrlSpec s = findFirst(ctrlTypes, x => x.displayname, displayName);
+			return s != null ? s.createCtrl() : null;
 		}
 
 		public BWElemSpec byXmlName(string name) {
-			foreach(var s in ctrlTypes) {
-				if(BWSysUtils.equalsIgnoreCase(s.xmlname, name)) {
-					return s;
-				}
-			}
+			BWElemSpec s = findFirst(ctrlTypes, x => x.xmlname, name);
 			// Controls are searched before decorations, so a control wins when both use the same
-			// tag.
-			foreach(var s in decoTypes) {
-				if(BWSysUtils.equalsIgnoreCase(s.xmlname, name)) {
-					return s;
-				}
-			}
-			return null;
+			// tag; init reports every such pair.
+			if(s == null) s = findFirst(decoTypes, x => x.xmlname, name);
+			return s;
 		}
 		
 		public BWElemSpec byBWType(Type t) {
 			// Matched on namespace plus simple name, e.g. AlnoLio.Foo, compared case-insensitively
 			// against each spec's type string.
 			string fq_name = t.Namespace+"."+t.Name;
-			foreach(var s in ctrlTypes) {
-				if(BWSysUtils.equalsIgnoreCase(s.type, fq_name)) {
-					return s;
-				}
-			}
-			foreach(var s in decoTypes) {
-				if(BWSysUtils.equalsIgnoreCase(s.type, fq_name)) {
-					return s;
-				}
-			}
-			return null;
+			BWElemSpec s = findFirst(ctrlTypes, x => x.type, fq_name);
+			if(s == null) s = findFirst(decoTypes, x => x.type, fq_name);
+			return s;
 		}
 		
 		public int indexOf(BWElemSpec s) {
@@ -243,5 +314,16 @@
 			else if(s is BWDecoSpec) return decoTypes.IndexOf(s as BWDecoSpec);
 			return -1;
 		}
+
+		// The single matching rule shared by the lookups and the conflict checks: the first spec
+		// whose key equals the value, ignoring case, or null.
+		static T findFirst<T>(List<T> specs, Func<T, string> key, string value) where T : class {
+			foreach(var s in specs) {
+				if(BWSysUtils.equalsIgnoreCase(key(s), value)) {
+					return s;
+				}
+			}
+			return null;
+		}
 	}
 }
